The link dialog is fragile about what people actually type. Surrounding spaces are stored as part of the link, and text made only of spaces is saved as a real link instead of clearing it. A path pasted with the quotes Windows adds is stored with the quotes. A number too large for a page is quietly saved as a non-page link instead of being rejected. After an invalid page number, focus is not returned to the box.

OK should trim the input and drop one pair of surrounding quotes. Whitespace should clear the link. Page links should be stored in plain form, so " 007 " and "+7" both become "7", and any all-digit number outside the page range should be rejected.

Today OK_Click takes the text box contents as they are and hands them to Int32.Parse inside a try block. If the parse succeeds, the number is checked against 1 and zenrinixDoc.NPages. A failing check shows the "InvalidPgNo" message and returns. If the parse throws, the catch-all sets pgNo to -1 and the raw text is stored as a non-page link. That one catch hides several different cases that should not be treated the same.

The first case is overflow. A string such as "99999999999" is clearly meant as a page number, but Int32.Parse throws OverflowException. The catch treats that like a file name, so highlight.Link becomes "99999999999" with no warning. Whatever LinkType makes of it, it is not a valid page. The user gets a link that probably goes nowhere, when they should have seen the same invalid-page message as for "0" or "-5".

The second case is whitespace. Int32.Parse accepts surrounding whitespace by default, so " 12 " validates as page 12. However, linkStr is still the untrimmed text, and that untrimmed text is what gets stored. Text made only of spaces fails to parse and is stored as a link of spaces. An empty box plainly means "no link", and the constructor already treats an empty link like a missing one. A box of blanks should mean the same thing.

The third case is pasted paths. Windows "Copy as path" wraps the path in double quotes. Pasting that into the box stores a link that starts and ends with a quote character, which no file name can contain.

I want one clear rule. First the text is trimmed, and one pair of surrounding double quotes is removed, with a second trim inside them. Then the text counts as a page link exactly when it is an optional sign followed only by ASCII digits. Such text must parse into an int within 1..NPages, or the invalid-page message appears. Any other text is stored as normalised. A valid page is stored as pgNo.ToString with the invariant culture, so there is a single spelling for each page link.

I prefer an explicit shape check plus Int32.TryParse over keeping the try/catch. With the try/catch, "looks like a number but does not fit" cannot be told apart from "is not a number" without inspecting exception types. The catch of Exception also swallows anything else that goes wrong in that block. TryParse with NumberStyles.AllowLeadingSign and CultureInfo.InvariantCulture matches the digit check exactly. Once a string passes the shape check, the only way TryParse can fail is overflow, and that becomes the invalid-page path. This needs a using for System.Globalization.

I considered just calling Trim and keeping everything else. That fixes spaces but leaves overflow and quotes. I also considered checking that a non-numeric link exists on disk. Non-page links are probably not always local files, though, so that would reject links that work today. Existence is left alone.

Signs need care. "-5" used to parse to -5 and fail the range check. It still looks like a page number, parses to -5, and shows the same message. "+7" used to be accepted and stored as "+7"; now it is stored as "7". A lone "-" or "+" does not pass the shape check, so it is stored as a link, exactly as before when the parse failed. "12abc" is not all digits and is stored unchanged, also as before. Non-ASCII digits were never accepted by the default parse either, but the default parse did accept the current culture's signs, so the invariant culture narrows which signs count.

The message text and dialog type stay the same. I move that code into a small method that also moves focus back to LinkTextBox and selects its text. The dialog stays open after the message, and the user almost always wants to correct the number next. The return right after the message keeps the highlight untouched, so an invalid entry still never reaches highlight.Link.

Two examples. For " 007 ", the old code parses 7. In a ten-page document it accepts it and stores " 007 ". The new code normalises the text to "007", sees digits only, parses 7, passes the range check and stores "7". For "99999999999", the old code hits OverflowException, lands in the catch, and stores "99999999999" as a non-page link. The new code sees digits only, TryParse fails, and the message ends with " 10" while the dialog stays open. A pasted "\"C:\a.pdf\"" is now stored as C:\a.pdf. "   " is now stored as "", which most likely yields LinkType NONE and so resets the cursor through the existing else branch.

The cursor and link-image logic after the store does not change. It still keys off highlight.LinkType, which now sees the normalised value. LinkType probably parses page links itself. Giving it "7" instead of " 007 " or "+7" can only make that parse more predictable, but how it reads the value still has to be checked. The caller in the page viewer builds the dialog with the document, the current rect and its highlight. The constructor is untouched, so that call works as before.

The header comment states that any non-integer text is stored as it is. It has to say instead that text is trimmed and unquoted first, that page links are stored in plain form, and that over-large numbers are rejected. The inline comment about the parse throwing no longer applies, so it goes too.

Tests should pin down these cases. " 12 " stores "12". "+3" stores "3". "0", "-1", NPages+1 and "99999999999" all show the message and leave Link unchanged. "   " stores an empty link. "\"C:\a.pdf\"" stores C:\a.pdf. "12abc" and "-" are stored exactly as typed.

@@ -1,13 +1,17 @@
 /*
  * Lets the user type or browse for a link target for a Highlight and stores it on that highlight.
- * Whole-number text is treated as a page number and accepted only between 1 and the document's
- * NPages. Any other text, such as a file path chosen through the browse dialog, is stored as it
- * is. After storing the link, OK updates the cursor of the on-page HighlightControl, and adds its
+ * The text is trimmed and one pair of surrounding double quotes is dropped; text that is only
+ * whitespace clears the link. Whole-number text (an optional sign and digits) is treated as a
+ * page number, accepted only between 1 and the document's NPages and stored in plain form, so
+ * numbers too large for a page are rejected too. Any other text, such as a file path chosen
+ * through the browse dialog, is stored as it was normalised. After storing the link, OK updates
+ * the cursor of the on-page HighlightControl, and adds its
  * link image, based on the highlight's LinkType.
  */
 namespace ZensaVel
 {
     using System;
+    using System.Globalization;
     using System.Windows;
     using System.Windows.Controls;
     using System.Windows.Input;
@@ -68,24 +72,25 @@
         //OK Button Handler 
         private void OK_Click(object sender, RoutedEventArgs e)
         {
-            linkStr = this.LinkTextBox.Text;
+            linkStr = NormalizeLinkText(this.LinkTextBox.Text);
             int pgNo = -1; 
-            try
+
+            // Only an optional sign followed by digits is a page link. Anything else, for
+            // example "C:\a.pdf", is not a page link and is stored as normalised.
+            if (LooksLikePageNumber(linkStr))
             {
-                // Text that isn't an integer throws here and falls to the catch, which treats it
-                // as a non-page link. For example, "C:\a.pdf" is stored as typed.
-                pgNo = Int32.Parse(linkStr); 
-
-                //Validate target page link
-                if (pgNo <= 0 || pgNo > zenrinixDoc.NPages)
+                //Validate target page link; numbers too large for an int can never be valid pages
+                if (!Int32.TryParse(linkStr, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out pgNo)
+                    || pgNo <= 0 || pgNo > zenrinixDoc.NPages)
                 {
-                    string errMsg = App.mainTextResourceDictionary["InvalidPgNo"] as string + " " + zenrinixDoc.NPages; 
-                    MessageDlgBox msgBox = new MessageDlgBox(MessageDlgBox.DialogType.OkDlg, null, errMsg);
-                    msgBox.ShowDialog(); 
+                    ShowInvalidPageMessage();
                     return; 
                 }
+
+                // Store the page in plain form, so " 007 " and "+7" both become "7".
+                linkStr = pgNo.ToString(CultureInfo.InvariantCulture);
             }
-            catch (Exception )
+            else
             {
                 //Not a page link
                 pgNo = -1;
@@ -105,5 +110,60 @@
             }
             this.Close(); 
         }
+
+        // Trims the typed text and drops one pair of surrounding double quotes, which Windows
+        // adds when a path is copied as a path. Whitespace-only text becomes empty, so it
+        // clears the link just like an empty box.
+        private static string NormalizeLinkText(string text)
+        {
+            if (text == null)
+            {
+                return string.Empty;
+            }
+
+            string trimmed = text.Trim();
+            if (trimmed.Length >= 2 && trimmed[0] == '"' && trimmed[trimmed.Length - 1] == '"')
+            {
+                trimmed = trimmed.Substring(1, trimmed.Length - 2).Trim();
+            }
+
+            return trimmed;
+        }
+
+        // True when the text is an optional '+' or '-' followed by at least one ASCII digit.
+        private static bool LooksLikePageNumber(string text)
+        {
+            int start = 0;
+            if (text.Length > 0 && (text[0] == '+' || text[0] == '-'))
+            {
+                start = 1;
+            }
+
+            if (start >= text.Length)
+            {
+                return false;
+            }
+
+            for (int i = start; i < text.Length; i++)
+            {
+                if (text[i] < '0' || text[i] > '9')
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        private void ShowInvalidPageMessage()
+        {
+            string errMsg = App.mainTextResourceDictionary["InvalidPgNo"] as string + " " + zenrinixDoc.NPages; 
+            MessageDlgBox msgBox = new MessageDlgBox(MessageDlgBox.DialogType.OkDlg, null, errMsg);
+            msgBox.ShowDialog(); 
+
+            // Leave the dialog open with the text selected so the page number can be corrected.
+            this.LinkTextBox.Focus();
+            this.LinkTextBox.SelectAll();
+        }
     }
 }
